Errors during construction of UtilityBaseCore are meant to reach the user in the start-up report, but it is unreliable at both ends. If asking the user interaction for the host application fails, the exception leaves the constructor and nothing is reported. If connecting the data context's error handling fails, the exception is silently lost. And a missing user interaction brings a meaningless follow-on error with it. Every start-up failure should be reported to the user once, with its real cause, and construction should carry on in all of these cases, as it does for the other steps.

The constructor of UtilityBaseCore has a clear policy: start-up steps do not stop at the first failure, each exception goes into initializationExceptions, and the user gets a report. The steps in the middle follow it. The first thing the constructor does and the last thing it does both fall outside it, and one step in between adds noise. All three belong to the same defect, because in each case the report does not match what really went wrong.

The first gap is the host application lookup. The call userInteraction?.GetMasterApplication() stands before the list is even created and has no try around it. The null-conditional operator covers a missing user interaction, but not one whose GetMasterApplication throws. In that case the exception leaves the constructor, no later step runs and no report is made. As I know the program, a Utility is built directly as an argument to SetCurrent, so an escape there means SetCurrent is never entered either.

The last gap is quieter. Connecting the data context's error handling happens after the list has been read and reported. Its catch block adds the exception to the same list, and after that only the closing trace follows, so nothing looks at the list again. The comment there says as much: the exception is added after the list has been read. The user then works with an application whose central logging and error display were never hooked up, and the only hint is that the "Initialized logging and error handling." trace is missing.

The noise comes from a missing user interaction. The comment at the window initialization accepts that the call on GenericUIHelper.UserInteraction fails when userInteraction was null, and lets that failure be collected. The absence itself is recorded as its own error earlier, so the second entry says nothing new. It also has a visible effect: two entries no longer match the Count == 1 branch, so a clear message ends up wrapped in an AggregateException under a general heading.

Take a null userInteraction as an example. Under the present lines the list probably holds two exceptions, the one for the missing user interaction and a NullReferenceException from calling Initialize on null. Count is 2, and the user reads "Several errors occurred during start up." or its translation. With the new lines the window initialization is skipped when GenericUIHelper.UserInteraction is null, so Count is 1 and the real message is reported as it is.

Now take a valid user interaction and a DataContext.Current that is null. Today the access to Error throws a NullReferenceException, it lands in a list that nobody reads, and the constructor finishes as if all were well. With the new lines the same exception goes straight to HandleUnexpectedExceptionStatic with the same arguments as the other start-up errors. And if GetMasterApplication throws an InvalidOperationException, it becomes an ordinary list entry, masterApplication stays null, the "Can not determine root window." trace is written and the remaining steps run.

The obvious alternative for the last gap is to move the reporting below the connection, so that one report covers everything. I decide against it. The existing comment states on purpose that the start-up reports do not go through the handlers that are connected there. Moving the report would send all start-up errors through central logging and the metrics, which is a different behaviour and a risky one while start-up is already failing. Moving the connection further up has the same effect. So the first report stays where it is, and a failed connection gets a report of its own.

That gives three places that report with the same long argument list, most of it nulls and flags. I would rather not repeat that a third time, so a small private method takes the state, the options, the exception and the user interaction and makes the call. The decision between one exception and an aggregate stays in the constructor, because it concerns only the collected list.

Once the connection failure is reported, the missing user interaction needs care there too. Building the delegate for PresentErrorToUser on a null reference throws, and until now that was swallowed. Without a guard, the null case would produce a second report for a cause that is already known. I therefore connect only when GenericUIHelper.UserInteraction is there. Nothing is lost by this, since the connection cannot complete in that state today either. I check the property rather than the parameter because the property is what these calls actually use, and I keep the checks inside the try blocks in case reading it fails.

When GetMasterApplication fails, the window initialization receives null for the host application. That is no new situation: the constructor already traces a null root window and goes on, so Initialize has to cope with it now. Some comments need to follow the code. The promise that every problem appears in one report is no longer exact, and the remark that the assembly initialization runs first has to allow for the lookup before it.

Callers will notice two things besides the cleaner message. Constructing a utility no longer throws when the host application lookup fails, and a failed data context connection now shows up where it was silent. A set-up that runs without a usable data context, in a test for example, may therefore start to report an error. That is what is wanted, but such set-ups should be checked. It also still has to be checked whether HandleUnexpectedExceptionStatic can throw itself; if so, that would now leave the constructor from the connection step as well, just as it already can from the first report.

Tests should pin down each path with a small subclass and a fake user interaction. A throwing GetMasterApplication must not escape, and must give exactly one report with that exception. A null user interaction must give one report with the specific error and no aggregate. A failing connection must give one separate report. Two independent failures in the collected steps must still arrive together in one AggregateException, and a clean start must report nothing.

@@ -350,26 +350,33 @@
                                   Assembly applicationAssembly,
                                   IUserInteraction userInteraction) {
 
+            // Start-up steps do not stop at the first failure. Each step's exception is collected
+            // so the user sees these problems in one report. Only a failure to connect the data
+            // context at the end is reported separately.
+            List<Exception> initializationExceptions = new List<Exception>();
+
             // The host application comes from the user interaction. It is passed on to the
             // searchable window initialization below and is not stored in the static
-            // masterApplication field.
-            object masterApplication = userInteraction?.GetMasterApplication();
+            // masterApplication field. It stays null if it can not be determined.
+            object masterApplication = null;
+
+            try {
+                masterApplication = userInteraction?.GetMasterApplication();
+            } catch (Exception ex) {
+                initializationExceptions.Add(ex);
+            }
 
             if (masterApplication == null) {
                 DraritixTrace.WriteLine(globalState, executionOptions, "Can not determine root window.", "itgenube237");
             }
 
-            // Start-up steps do not stop at the first failure. Each step's exception is collected
-            // so the user sees every problem in one report.
-            List<Exception> initializationExceptions = new List<Exception>();
-
             #region Assembly initialization
             try {
                 DraritixTrace.WriteLine(
                     globalState, executionOptions, "Initialize application assembly.", "itgenube238");
 
-                // This runs first, so later steps and error reporting can read the application
-                // assembly.
+                // Only the host application lookup runs before this, so later steps and error
+                // reporting can read the application assembly.
                 AssemblyInfo.SetApplicationAssembly(globalState, executionOptions, applicationAssembly);
             } catch (Exception ex) {
                 initializationExceptions.Add(ex);
@@ -401,9 +408,11 @@
 
             #region initialize searchable window
             try {
-                // If userInteraction was null, this call fails and its exception is collected with
-                // the other start-up errors.
-                GenericUIHelper.UserInteraction.Initialize(globalState, executionOptions, masterApplication, globalState);
+                // Without a user interaction there is no window to initialize. The cause is
+                // already collected above, so no follow-on error is added for it.
+                if (GenericUIHelper.UserInteraction != null) {
+                    GenericUIHelper.UserInteraction.Initialize(globalState, executionOptions, masterApplication, globalState);
+                }
             } catch (Exception ex) {
                 initializationExceptions.Add(ex);
             }
@@ -422,8 +431,7 @@
             // One error is reported as it is. Two or more are wrapped in a single
             // AggregateException under a translated heading, so one report lists them all.
             if (initializationExceptions.Count == 1) {
-                HandleUnexpectedExceptionStatic(globalState, executionOptions, null, initializationExceptions[index: 0], userInteraction, false,
-                                                null, true, default, LoggingLevel.Failure, null);
+                ReportInitializationException(globalState, executionOptions, initializationExceptions[index: 0], userInteraction);
             } else if (initializationExceptions.Count > 0) {
                 // Translations are used only if the helper has already been resolved, so reporting
                 // a start-up error never triggers resolving it. Without it, the English default
@@ -438,31 +446,49 @@
                     owner, executionOptions, translations,
                     "fenladex_errors_during_start_up", "Several errors occurred during start up.");
 
-                HandleUnexpectedExceptionStatic(globalState, executionOptions, null,
-                                                new AggregateException(initializationError, initializationExceptions), userInteraction, false,
-                                                null, true, default, LoggingLevel.Failure, null);
+                ReportInitializationException(globalState, executionOptions,
+                                              new AggregateException(initializationError, initializationExceptions), userInteraction);
             }
 
             // Connects the data context's error handling to central logging, to the user-facing
             // error display, and to metrics that never fail. This runs after the start-up errors
             // are reported, so those reports do not go through these handlers. An exception here
-            // is added to the list after that list has been read.
-            try {
-                ((Draritix.Data.DataContextBase)DataContext.Current).Error.Initialize(globalState, executionOptions,
-                    WriteMessageToCentralLogging,
-                    GenericUIHelper.UserInteraction.PresentErrorToUser,
-                    SetUserbaseMetricsNoFail,
-                    null,
-                    null);
-                DraritixTrace.WriteLine(
-                    globalState, executionOptions, "Initialized logging and error handling.", "itgenube239");
-            } catch (Exception ex) {
-                initializationExceptions.Add(ex);
+            // comes too late for them, so it is reported on its own.
+            try {
+                // The error display needs a user interaction. If there is none, the cause is
+                // already reported above and the data context stays unconnected.
+                if (GenericUIHelper.UserInteraction != null) {
+                    ((Draritix.Data.DataContextBase)DataContext.Current).Error.Initialize(globalState, executionOptions,
+                        WriteMessageToCentralLogging,
+                        GenericUIHelper.UserInteraction.PresentErrorToUser,
+                        SetUserbaseMetricsNoFail,
+                        null,
+                        null);
+                    DraritixTrace.WriteLine(
+                        globalState, executionOptions, "Initialized logging and error handling.", "itgenube239");
+                }
+            } catch (Exception ex) {
+                ReportInitializationException(globalState, executionOptions, ex, userInteraction);
             }
 
             #endregion
             DraritixTrace.WriteLine(
                 globalState, executionOptions, "Finished constructor of UtilityBaseCore.", "itgenube240");
+        }
+
+        /// <summary>
+        /// Reports an exception raised during start up to the user.
+        /// </summary>
+        /// <param name="globalState"></param>
+        /// <param name="executionOptions"></param>
+        /// <param name="exception">Single start-up error, or an aggregate of several.</param>
+        /// <param name="userInteraction">User interaction to report with; can be null when it is missing.</param>
+        private static void ReportInitializationException(GlobalState globalState,
+                                                          ExecutionOptions executionOptions,
+                                                          Exception exception,
+                                                          IUserInteraction userInteraction) {
+            HandleUnexpectedExceptionStatic(globalState, executionOptions, null, exception, userInteraction, false,
+                                            null, true, default, LoggingLevel.Failure, null);
         }
 
         /// <summary>
